Exporting modpacks leaves no trace of what happened. A cancelled export, the number of packs and mod files written, and mod files from different folders that share a file name (and so land on the same archive entry name) all go unreported. That makes a broken or surprising archive hard to diagnose.

ExportAsync returns silently when PickArchivePath gives null. Otherwise it writes export.json and copies every included mod file into the archive under "mods/" plus the file name alone. Distinct only removes repeated full paths. Two mods whose files sit in different folders but share a name, say C:\a\foo_1.0.0.zip and D:\b\foo_1.0.0.zip, both survive Distinct. Both are then written as "mods/foo_1.0.0.zip". ZipArchive accepts duplicate entry names without complaint, so the archive holds two entries with one name and nothing says so. Nothing records a finished export either: not the path it went to, not how many packs or files it holds.

The file imports no logging library, and I do not want to add a dependency for this, so I use System.Diagnostics.Trace from the standard library. That needs one new using. Trace output goes to whatever listeners the application configures, and a test can attach a listener of its own. I considered throwing on a name clash, but that would change what callers get today and could abort exports that currently succeed. So the clash is only reported with Trace.TraceWarning, and both files are still written exactly as before.

To count files and report the total after the loop, I materialise the Distinct result with ToList. The order and content of the sequence stay the same. Entry names are tracked in a HashSet with ordinal comparison, since entry names in a zip are compared exactly. The cancelled case gets its own informational message before the return. The final summary gives packs.Count, the file count and the path. For two selected packs whose included mods resolve to three distinct paths, the summary reads "Exported 2 modpack(s) and 3 mod file(s) to …".

For the clash example above, today the code writes two "mods/foo_1.0.0.zip" entries with no message. After the change it writes the same two entries and emits one warning naming the entry and the second path. A test could attach a listener, export two mods with equal file names from different folders, and check for exactly one warning. It should also check that the archive contents are unchanged.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -107,7 +108,11 @@
         {
             var path = await PickArchivePath();
             // No path means nothing is written and no file is created.
-            if (path is null) return;
+            if (path is null)
+            {
+                Trace.TraceInformation("Export cancelled: no archive path was chosen.");
+                return;
+            }
             // Only selected packs are exported, including any the filter currently hides.
             var packs = _allModpacks.Where(p => p.IsSelected).ToList();
             var document = new JsonObject
@@ -143,10 +148,20 @@
                 writer.Write(document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             // Distinct drops repeated paths, so a mod that appears in two selected packs is stored
             // once.
-            var files = packs.SelectMany(p => p.Mods).Where(m => m.IncludeFile).Select(m => m.Mod.FilePath).Distinct();
+            var files = packs.SelectMany(p => p.Mods).Where(m => m.IncludeFile).Select(m => m.Mod.FilePath).Distinct().ToList();
             // Entries are placed under mods/ by file name alone, so the archive does not carry the
             // local folder layout.
-            foreach (var file in files) archive.CreateEntryFromFile(file, "mods/" + Path.GetFileName(file));
+            var entryNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                var entryName = "mods/" + Path.GetFileName(file);
+                // Two different local paths can share a file name; both are still written, but the
+                // clash is reported since the archive then holds two entries with the same name.
+                if (!entryNames.Add(entryName))
+                    Trace.TraceWarning("Export archive already holds an entry named {0}; {1} is written under the same name.", entryName, file);
+                archive.CreateEntryFromFile(file, entryName);
+            }
+            Trace.TraceInformation("Exported {0} modpack(s) and {1} mod file(s) to {2}.", packs.Count, files.Count, path);
         }
     }
 }
